While the union option window slides open or closed, it takes player input as soon as the caller switches input on, although the recruit message is already held still for the length of that animation. Buttons can therefore be pressed on a window that is still moving or on its way out. Input should have no effect while either animation plays, nor after closing until the window is opened again. Whatever the caller last asked for must take effect by itself once the opening animation stops, and callers should not have to change anything.

The window already has a notion of "not ready while moving". Both SetDisp_SetOpenAnime and SetDisp_SetCloseAnime start the animation and then call SetDisp_SetTexRangeFix(false) on the option layout, and the DispNow branch keeps it false while OpenCloseAnime_IsAnime answers true. The comment there says outright that the recruit message's input is stopped during the animation. That care covers only the one text, though.

General input has no such treatment. SetInput hands its flag straight to m_LayoutScreen.SetInput, with no regard to whether an animation is running. Starting an animation does not touch input either. So the window's buttons are live for the whole slide whenever the caller has input switched on.

The owner, UnionDispOption, calls both SetDisp_SetOpenAnime and SetInput(true) on this object, and it polls SetDisp_IsAnime to wait for an animation to finish. It probably switches input on right after starting the opening animation, in which case the present lines make the window pressable from its first moving frame. I do not need that exact order to be true, because the gap exists for any caller that has input on when an animation starts.

One way out is to make the caller wait for the animation before it calls SetInput(true). I prefer not to, since every caller would have to repeat the rule, and the window itself is where the animation state and the matching rule for the recruit text already live. The DispNow branch already notices when the animation is over, so it is a natural place to give input back.

Another way is to have SetInput ignore a request made during an animation. That loses information: a caller that says true once during the slide would end up with a dead window. The request has to be remembered separately from what is passed to the layout screen, which is why I keep m_Input_Request beside a hold state called m_Input_Hold.

The hold needs two flavours, not one flag. An opening hold should end when the animation stops. A closing hold should not, because a window that has just closed has nothing sensible to press, and lifting the hold there would switch input back on in the gap before the owner tears the window down. With the values Open and Close, the DispNow branch lifts only Open, and the next SetDisp_SetOpenAnime turns a Close hold into an Open one.

Take an opening with SetInput(true) called just after SetDisp_SetOpenAnime. Today the layout screen receives true immediately, while the slide is still running. With the hold, m_Input_Request becomes true but the screen receives false; on the first DispNow pass where OpenCloseAnime_IsAnime answers false, _ReleaseInputHold_OpenAnime moves the hold to None and the screen receives true. If the caller asks for true before starting the animation, the screen first gets true, then false when the hold begins, then true again when it ends.

Take a close with input on. Today the screen keeps true through the whole slide and beyond. With the hold, SetDisp_SetCloseAnime passes false once, and nothing passes true afterwards, even if the caller asks for it again. A later opening goes from Close to Open without touching the screen, since input is already off, and the remembered true arrives when that opening stops.

A request of false needs care as well. If the caller calls SetInput(false) during the opening, the screen gets false and the release must not turn it on. _SetInputHold therefore returns early when m_Input_Request is false. The same early return protects a caller that never calls SetInput at all: I do not know which input state LayoutScreen starts in, so the hold never changes a state nobody asked for. Such a caller sees exactly what it sees today.

Running InitStart again on the same object is the next case. If an earlier use ended closed, the hold would still be Close and the screen would still have input off from it. Clearing the field silently would leave a remembered true unapplied, so InitStart goes through _SetInputHold(None), which passes true back when it is wanted. It must not forget the request itself, because a caller may rightly call SetInput before InitStart. On a fresh object the hold is already None and the call does nothing.

The fields are set at the start of the constructor, before the layout screen is created, by plain assignment. Using the helper there would be wrong in principle, since it may talk to m_LayoutScreen. If a window starts its teardown during the opening animation, the DispNow branch probably no longer runs, so the hold stays in force; that suits a window that is going away, and a fresh InitStart clears it.

I start the hold after the call that starts the animation, not before it. Done the other way round, a DispNow pass falling between the two would find no animation running and lift the hold too early. This relies on OpenCloseAnime_IsAnime answering true as soon as an animation has been started. The recruit text handling already leans on the same assumption, but it still has to be checked against LayoutScreen.

The range fix on the recruit text keeps its present calls and values in all three places. I considered folding it into the hold, but its rule differs: it goes back to true after a close as well, while input does not. Merging them would change what the option layout is told. I also leave the emblem path out of this, because an emblem chosen just before reopening probably should appear while the window slides in, not after it.

A test should pin down the sequence of values reaching the layout screen. For an opening with one SetInput(true) during the slide, that is false until the animation stops and then a single true. For a close with input on, it is one false and no later true until a new opening finishes. Two more cases matter: SetInput(false) during an opening never produces true, and a window on which SetInput is never called passes nothing to the screen through an entire opening and closing. Reversing from closing to opening midway should also end with the remembered request in force.

@@ -25,6 +25,21 @@
 	// 背景の収集用
 	private LayoutAbsolute				m_ConnectPoint_Base_LayoutAbsolute;
 
+	/// <summary>
+	/// Why the window is holding back input at the moment.
+	/// </summary>
+	private enum eInputHold
+	{
+		None,	// 保留なし
+		Open,	// 開くアニメが止まるまで保留
+		Close,	// 次に開くアニメが止まるまで保留
+	}
+
+	// 入力の保留状態
+	private eInputHold					m_Input_Hold;
+	// 呼び出し側が最後に要求した入力ＯＮ／ＯＦＦ
+	private bool						m_Input_Request;
+
 	//============================================
 	// コンストラクタ
 	//============================================
@@ -38,6 +53,10 @@
 	{
 		// ワークデータ
 		m_WorkData = a_workdata;
+		// 入力の保留
+		// Plain assignment: the layout screen does not exist yet, so nothing may be passed to it.
+		m_Input_Hold = eInputHold.None;
+		m_Input_Request = false;
 		// 初期化
 		_InitSetFinishClear();
 		// 表示管理の初期化
@@ -105,7 +124,52 @@
 	//============================================
 	public void SetInput(bool a_flag)
 	{
-		m_LayoutScreen.SetInput(a_flag);
+		// 要求を覚える
+		// A request made during a hold is not lost; it is applied when the hold ends.
+		m_Input_Request = a_flag;
+
+		// 保留中は入力を通さない
+		m_LayoutScreen.SetInput(m_Input_Request && (m_Input_Hold == eInputHold.None));
+	}
+
+	//============================================
+	// 入力の保留を切り替える
+	//============================================
+	private void _SetInputHold(eInputHold a_hold)
+	{
+		bool old_hold = (m_Input_Hold != eInputHold.None);
+		bool new_hold = (a_hold != eInputHold.None);
+
+		m_Input_Hold = a_hold;
+
+		if(old_hold == new_hold)
+		{
+			// 入力の状態は変わらない
+			return;
+		}
+
+		// Without a request for input there is nothing to hold back or to give back. This also
+		// leaves the layout screen's own initial state alone if SetInput is never called.
+		if(m_Input_Request == false)
+		{
+			return;
+		}
+
+		// 保留の開始でＯＦＦ、解除でＯＮ
+		m_LayoutScreen.SetInput(new_hold == false);
+	}
+
+	//============================================
+	// 開くアニメが止まった時に入力の保留を解除する
+	//============================================
+	private void _ReleaseInputHold_OpenAnime()
+	{
+		// A hold started by the close animation stays: a closed window takes no input until it
+		// is opened again.
+		if(m_Input_Hold == eInputHold.Open)
+		{
+			_SetInputHold(eInputHold.None);
+		}
 	}
 
 	//============================================
@@ -123,6 +187,11 @@
 	{
 		// 初期化と完了時クリーン
 		_InitSetFinishClear();
+
+		// 入力の保留を解除
+		// A hold left over from an earlier close must not outlive a new start. The caller's
+		// request is kept, since SetInput may be called before InitStart.
+		_SetInputHold(eInputHold.None);
 
 		// レイアウト作成
 		m_LayoutScreen.InitStart(
@@ -215,6 +284,8 @@
 		// being called through the animation for the switch back to true to happen.
 		case LayoutScreen.ContMainState.DispNow:
 			// 表示物の制御
+			// The input hold of an opening window ends here too, on the first call that finds
+			// the animation stopped.
 			if(m_LayoutScreen.OpenCloseAnime_IsAnime())
 			{
 				// アニメ中は募集メッセージの入力を止める
@@ -224,6 +295,8 @@
 			{
 				// アニメ中ではない
 				m_LayoutData_Option.SetDisp_SetTexRangeFix(true);
+				// 開き終わったら入力の保留を解除する
+				_ReleaseInputHold_OpenAnime();
 			}
 			break;
 		}
@@ -260,6 +333,10 @@
 		// Range fixing is set to false at once, so the recruit text is held from the moment the
 		// animation starts rather than from the next ContMain.
 		m_LayoutScreen.OpenCloseAnime_Open();
+		// 入力の保留
+		// Started after the animation, so that ContMain cannot find the hold set with no
+		// animation running and release it too early.
+		_SetInputHold(eInputHold.Open);
 		// 表示物の制御
 		m_LayoutData_Option.SetDisp_SetTexRangeFix(false);
  	}
@@ -271,6 +348,10 @@
 		// The same applies to the close animation; ContMain does not set the range fix back to
 		// true while the animation runs.
 		m_LayoutScreen.OpenCloseAnime_Close();
+		// 入力の保留
+		// Unlike the range fix, this hold stays after the animation has stopped. Only a new
+		// opening or a new InitStart ends it.
+		_SetInputHold(eInputHold.Close);
 		// 表示物の制御
 		m_LayoutData_Option.SetDisp_SetTexRangeFix(false);
  	}
